On the chapter page, the legend guide is meant to hold the player on the current chapter, but it only half does so. Dragging is switched off only when the chapter reply arrives, so the panel can be dragged before that. The left and right arrows keep turning chapters throughout. If the guide finishes while the page is open, dragging stays off until the page is enabled again.

Chapter turning, by drag or by arrow, should be blocked for as long as the guide is open and the page is showing, and should come back as soon as it closes.

The lock on chapter turning is a single assignment inside GetInfoCallback: if guide_legend_open() is true at the moment the reply to request 10500 is handled, dragPanel.enabled becomes false. OnEnable does the opposite without asking anything and sets dragPanel.enabled to true. OnLeft and OnRight never look at the guide and go straight to MoveLeft and MoveRight. So the rule that the guide holds the player in place is sampled once, at a time set by the network, and covers one of the two ways to turn a chapter.

Three gaps follow. Between OnEnable and the reply the panel is draggable even when the guide is already open. The arrows turn chapters during the whole guide. And when the guide closes with the page still up, nothing here turns dragging back on; only another OnEnable does. All three come from treating the guide as an event tied to the reply, when it is really a state that can change at any time while the page is open.

I want one place that follows that state. A coroutine started from OnEnable sets dragPanel.enabled from the guide straight away, since a coroutine runs up to its first yield when it is started, and then compares the guide state once per frame. It writes to the panel only when the state flips. That matters because dragPanel is a public field: if some other code switches it off for its own reasons, a write on every frame would fight it, whereas a write on change leaves it alone between flips. The arrows need no stored state at all; they can ask the guide when they are pressed.

The smaller option is to make OnEnable check the guide and put the same check in the arrows. That closes the first two gaps when the guide is already open at OnEnable, but not when it opens slightly later, and it still leaves dragging dead after the guide closes. A callback from NaGuider on closing would be neater than polling, but I know of no such hook and would rather not assume one. An Update method would also work, yet the base class Page may have its own, and hiding it would be a nasty side effect. A separately named coroutine avoids that question.

With the coroutine in charge, the assignment in GetInfoCallback is redundant and should go, so that the panel has one owner for this rule. The other half of that branch must keep its meaning: the chapter keyed 40000 is removed from ZhangjieList only when the guide is not open. Joining the two tests with a logical and gives exactly that. The comments that describe dragging, in the callback and at the top of the file, have to follow.

Take a page enabled with the guide open. Under the present lines dragPanel.enabled is true until the reply, then false, and pressing the right arrow calls MoveRight at any point. Under the new lines it is false from OnEnable onwards and the arrow does nothing. If the guide then closes, the present lines leave the panel at false, while the new ones set it to true on the next frame's check. With the guide never open, the panel is true from OnEnable in both cases and the arrows work as before.

There are some edges. Deactivating the game object stops its coroutines, but disabling only the component does not, so OnEnable stops any earlier watcher by name before starting a fresh one. The chapter list is not touched when the guide closes: if 40000 was kept for the guide, it stays until a later reply is handled outside it, which is also what happens today. Two things still have to be checked: that guide_legend_open() is a plain query, cheap enough to call each frame, and that no guide step asks the player to press an arrow here, since that press would now be ignored.

A test should pin down the panel state right after OnEnable with the guide open and closed, a flip in each direction while the page stays up, and the arrows being ignored only while the guide is open. It should also confirm that key 40000 survives a reply during the guide and is removed by one outside it, and that enabling the component twice leaves a single watcher running.

@@ -1,9 +1,11 @@
 /*
  * Opens the chapter page: PageStart sends request 10500, and GetInfoCallback stores the returned
  * chapter data and sets the length and starting chapter of mDragAnimation. OnEnable restores the
- * background, the top title and panel dragging.
+ * background and the top title, and starts WatchLegendGuide, which blocks panel dragging while the
+ * legend guide is open. The left and right arrows are ignored during the guide as well.
  */
 using System;
+using System.Collections;
 
 
 using NetworkFrame;
@@ -31,26 +33,49 @@
             count = PlayerPrefs.GetInt("Chapter"+Utility.TeamTag);
         }
 		count = count<=0? 0: count-1;
-        // During the legend guide the panel cannot be dragged. Outside it, the chapter keyed 40000
-        // is removed from the shared static list before that list's count sets the length.
-        if(NaGuider.get_single().guide_legend_open())
-        {
-            dragPanel.enabled = false;
-        }
-        else if(GameCore.NewStaticData.Instance.ZhangjieList.ContainsKey(40000))
+        // Outside the legend guide, the chapter keyed 40000 is removed from the shared static list
+        // before that list's count sets the length.
+        if(!IsLegendGuideOpen() && GameCore.NewStaticData.Instance.ZhangjieList.ContainsKey(40000))
         {
             GameCore.NewStaticData.Instance.ZhangjieList.Remove(40000);
         }
         mDragAnimation.SetLength(GameCore.NewStaticData.Instance.ZhangjieList.Count);
         mDragAnimation.SetIndex(count);
     }
+    private bool IsLegendGuideOpen()
+    {
+        return NaGuider.get_single().guide_legend_open();
+    }
+    // Keeps panel dragging in step with the legend guide while the page is showing. The panel is
+    // only written to when the guide opens or closes, so other code may still switch it in between.
+    private IEnumerator WatchLegendGuide()
+    {
+        bool guideOpen = IsLegendGuideOpen();
+        dragPanel.enabled = !guideOpen;
+        while(true)
+        {
+            yield return null;
+            bool openNow = IsLegendGuideOpen();
+            if(openNow != guideOpen)
+            {
+                guideOpen = openNow;
+                dragPanel.enabled = !guideOpen;
+            }
+        }
+    }
     private void OnLeft()
     {
-        mDragAnimation.MoveLeft();
+        if(!IsLegendGuideOpen())
+        {
+            mDragAnimation.MoveLeft();
+        }
     }
     private void OnRight()
     {
-        mDragAnimation.MoveRight();
+        if(!IsLegendGuideOpen())
+        {
+            mDragAnimation.MoveRight();
+        }
     }
     private void GetInfoErrorCallback(uint msgId, object err)
     {
@@ -67,6 +92,8 @@
     {
         UIHandler.Instance.SwitchBG("BG09",isAnim);
         UIHandler.Instance.ShowControl("TopTitleControl", true);
-        dragPanel.enabled = true;
+        // Disabling only this component does not stop its coroutines, so drop any earlier watcher.
+        StopCoroutine("WatchLegendGuide");
+        StartCoroutine("WatchLegendGuide");
     }
 }
